The report wrapper lets a serializer give a report's resource locator a base URI, but that is a one-way street. When the report has no locator, or the locator cannot take a base URI, the call does nothing and the caller never learns of it. There is also no way to ask which base URI the locator currently holds, so a caller cannot check it or put it back later. Callers should be able to read the current base URI through the wrapper and to tell whether setting one took effect. Existing calls must keep working unchanged.

SetBaseUri is the only route from the wrapper to the report's resource locator, and it only goes inward. It reads the locator from the report, finds that object's BaseUri property and writes the value. Three situations stop it early: the report type has no ResourceLocator property, the property holds null, or the locator has no BaseUri with a setter. Each ends in a bare return from a void method, so a caller sees exactly what it would see after a successful write.

That matters because relative resources probably resolve against this URI. If it was never applied, the failure shows up later, when a resource cannot be found, far from the call that silently did nothing. The root serializer calls SetBaseUri on a wrapper it has just made and gets nothing back to act on. Nor can any code using the wrapper ask what base URI was there before, which it would need in order to compare or restore it without writing the same reflection again.

I want two things, then: a BaseUri getter on the wrapper, and a bool result from SetBaseUri. The getter follows the other read properties: when there is nothing to read it gives null, in the same way Name does. The bool is true only once the write has been made, and false in all three situations that end in a silent return today.

I considered giving BaseUri a setter and dropping the method, which would match IsSerializing. But a property setter cannot report whether it did anything, and that is half of the need, while the existing call by method name has to go on compiling anyway. Throwing when the URI cannot be applied is worse still: reports without a locator pass through quietly today, and they must continue to. A bool can be ignored by a caller that does not care, so a plain statement call compiles and behaves as before.

Reading and writing need the same two steps, fetching the locator and finding BaseUri on it. I do not want two copies of the null checks, so I put the steps into small private helpers, GetResourceLocator and GetBaseUriProperty. Both pass null along: no ResourceLocator property gives a null locator, and a null locator gives a null property. SetBaseUri can then fold its three checks into one condition on the property and its setter. The getter uses the matching condition with GetMethod, so a locator whose BaseUri can only be written reads as null instead of throwing.

It is tempting to look up BaseUri once in the constructor, beside the ResourceLocator lookup, but that would be wrong. The locator is a value on the report, not part of its type, and it can be assigned or replaced after the wrapper is made, possibly by an object of another class. The present method fetches it on every call, and I keep that for both directions. Since the constructor is where someone would be likely to move the lookup, I leave a short comment there, and I correct the header, which says that all lookups happen once.

Take a report whose locator has a readable and writable BaseUri, currently null, and pass in a relative Uri of "reports/". Today SetBaseUri writes it and returns nothing, and the wrapper offers no way to see the value. With the new lines BaseUri first gives null, SetBaseUri returns true, and BaseUri then gives the Uri "reports/". Now take the same report with ResourceLocator set to null. Today the method leaves at the second check without a sign. With the new lines it returns false, and BaseUri is null both before and after.

A few edges need care. A null from BaseUri can mean that the locator has no base URI yet or that there is no locator at all; I say so in a comment, and the result of SetBaseUri is what separates the cases for a caller that writes. Passing null to SetBaseUri still clears the property, and that counts as a successful write. If a locator declares BaseUri with a type other than Uri, the write already fails inside SetValue, and the getter's direct cast fails in a similar way, just as Name casts to string. I would rather have that mismatch surface than have it look like an unset value.

One limit remains. If a locator were a value type, reflection would hand back a boxed copy, and the write would land on the copy. That is so today as well, but true would then overstate the result. Locators are most likely classes, so I do not add handling for it.

A test should use small stand-in report classes: one without ResourceLocator, one where it is null, one whose locator has a get-only BaseUri, and one with a full property. The first three should return false from SetBaseUri without throwing, and the get-only one should still give its value through BaseUri. The last should return true and read back the same Uri. One more case should replace the locator after the wrapper is built and check that both members work on the new object, since that pins down the per-use lookup.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes a report object's IsSerializing, MasterReport, Name and ResourceLocator
- * properties through reflection, so callers need no compile-time reference to the report type.
- * Property lookups happen once in the constructor. A missing property reads as false or null, and
- * writes to it are ignored.
+ * Reads a report object's IsSerializing, MasterReport and Name properties, and the BaseUri of its
+ * ResourceLocator, through reflection, so callers need no compile-time reference to the report
+ * type. IsSerializing and BaseUri can also be written.
+ * Properties of the report are looked up once in the constructor; BaseUri is looked up on the
+ * current locator at each use. A missing property reads as false or null, and writes to it are
+ * ignored; SetBaseUri returns whether it wrote the value.
  */
 namespace GrapeCity.ActiveReports.Serializer
 {
@@ -24,6 +26,7 @@
             _isSerializingProperty = original.GetType().GetProperty("IsSerializing");
             _masterReportProp = original.GetType().GetProperty("MasterReport");
             _nameProp = original.GetType().GetProperty("Name");
+            // Only the property is kept, not its value: the report's locator can be replaced later.
             _resourceLocatorProp = original.GetType().GetProperty("ResourceLocator");
         }
 
@@ -41,6 +44,23 @@
         public string Name
         {
             get { return (string)_nameProp?.GetValue(_original, null); }
+        }
+
+        public Uri BaseUri
+        {
+            // Null when the locator has no base URI yet, and also when there is no locator or its
+            // BaseUri cannot be read.
+            get
+            {
+                var resourceLocator = GetResourceLocator();
+                var baseUriProp = GetBaseUriProperty(resourceLocator);
+                if (baseUriProp == null || baseUriProp.GetMethod == null)
+                {
+                    return null;
+                }
+
+                return (Uri)baseUriProp.GetValue(resourceLocator, null);
+            }
         }
 
         public bool IsSectionReport
@@ -65,26 +85,19 @@
             }
         }
 
-        public void SetBaseUri(Uri baseUri)
+        // Returns false, leaving the report untouched, when there is no locator or its BaseUri
+        // cannot be written.
+        public bool SetBaseUri(Uri baseUri)
         {
-            if (_resourceLocatorProp == null)
-            {
-                return;
-            }
-
-            var resourceLocator = _resourceLocatorProp.GetValue(_original, null);
-            if (resourceLocator == null)
-            {
-                return;
-            }
-
-            var baseUriProp = resourceLocator.GetType().GetProperty("BaseUri");
+            var resourceLocator = GetResourceLocator();
+            var baseUriProp = GetBaseUriProperty(resourceLocator);
             if (baseUriProp == null || baseUriProp.SetMethod == null)
             {
-                return;
+                return false;
             }
 
             baseUriProp.SetValue(resourceLocator, baseUri, null);
+            return true;
         }
 
         public static SectionReportWrapper FromObject(object value)
@@ -93,5 +106,16 @@
             // properties.
             return new SectionReportWrapper(value);
         }
+
+        private object GetResourceLocator()
+        {
+            return _resourceLocatorProp?.GetValue(_original, null);
+        }
+
+        private static PropertyInfo GetBaseUriProperty(object resourceLocator)
+        {
+            // A null locator gives a null property, so callers check only the result.
+            return resourceLocator?.GetType().GetProperty("BaseUri");
+        }
     }
 }
